In `NetLink`, the rules for how a message looks on the wire are mixed in with the handling of the connection. The JSON options are a static field, the encoding is spelled out twice in the constructor next to the line ending, and serializing and parsing sit inside the error handling of `Send` and `Read`. Anyone checking or adjusting the format has to gather it from four spots. Please bring the format together in one place, so the link itself only deals with the connection's life and its failures. The bytes sent, the messages accepted and the public members must stay exactly as they are.

`NetLink` does two jobs at once. It owns a `TcpClient` and decides what happens when the connection fails, and it also defines the text format that both ends speak. The second job has no home of its own. The ignore-defaults option is a static field, the encoding and the newline are set in the constructor, the serializer call is inside the lock in `Send`, and the deserializer call is inside a conditional in `Read`.

The scattering matters because those pieces only make sense together. The writer and the reader must agree on the encoding, yet `new UTF8Encoding(false)` is written out separately for each. `Send` and `Read` must use the same `Json` options, yet each names them by itself next to a `catch`. Nothing is wrong in the results today, but a change to one side can easily miss the other, and the one-liners in `Send` and `Read` hide the failure policy behind serialization details.

I move the format into a small private class nested in `NetLink`, called `Lines`. It takes the stream, builds the reader and the writer from one shared encoding, holds the options and the lock, and offers `Write` and `Read` for whole messages. `NetLink` then keeps two fields, the client and its `Lines`. The reader, the writer and the lock are used for nothing but moving lines, so they go along with the format.

A lighter route would be to put a pair of conversion methods on `NetMessage` itself. That would gather the JSON half, but the encoding, the autoflush and the newline would stay in the link's constructor, so the format would still live in two types. It would also widen a public data class with something only the link needs. A private nested class keeps the surface unchanged: the table and the guest still construct messages and call `Send`, `Listen` and `Dispose` as they do now.

The failure policy stays in `NetLink` on purpose. `Send` answers any exception by disposing the connection, while `Read` answers any exception by returning null. These differ, and they are decisions about the connection and not about the text, so `Lines` catches nothing and lets exceptions out. With the detail gone, each `try` holds a single call, and the contrast between the two `catch` clauses is easy to see.

Take the message the table sends with only `T` set to "leave". Under the present lines the serializer skips every property at its default, so the writer puts out `{"T":"leave"}` followed by a single `\n`, with no byte order mark. Under the new lines the same options, encoding and newline are used by `Lines.Write`, and the output is the same bytes. The reverse direction matches too: that line read back gives a message whose `T` is "leave".

For a broken line such as `{"T":` the deserializer throws today, and the `catch` in `Read` turns that into null. Afterwards the exception starts in `Lines.Read`, passes through it, and meets the same `catch`, so the caller still gets null. A closed stream makes `ReadLine` return null, and the conditional passes that on as before. A line holding just `null` is the odd case: it parses without an error and also yields null, and I note it in the comment on the inner method so that nobody takes null there to mean only the end of the stream.

Locking needs a little care. Sends may come from more than one thread, and the lock is what keeps two messages from interleaving in one writer. I keep the serialization inside the lock, as it is now, because taking it out would be a separate decision with no bearing on where the format lives. Sharing one static `UTF8Encoding` among all links is safe: the encoding object holds no per-stream state, and each reader and writer takes its own decoder or encoder from it. Disposal is untouched and still closes only the client.

A test can pin this down over a loopback connection. It should check the raw bytes for a message with a single field set, including the lone `\n` and the absent byte order mark, then send a message with non-ASCII text through one link and compare it after reading it from another. It should also feed `Read` a malformed line and a closed peer and expect null from both. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -31,31 +31,26 @@
 /// <summary>Одно соединение: по строке JSON в каждую сторону.</summary>
 public sealed class NetLink : IDisposable
 {
-    private static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault };
     private readonly TcpClient _tcp;
-    private readonly StreamReader _in;
-    private readonly StreamWriter _out;
-    private readonly object _gate = new();
+    private readonly Lines _lines;
 
     public NetLink(TcpClient tcp)
     {
         _tcp = tcp;
         tcp.NoDelay = true;
-        var stream = tcp.GetStream();
-        _in = new StreamReader(stream, new UTF8Encoding(false));
-        _out = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+        _lines = new Lines(tcp.GetStream());
     }
 
     public void Send(NetMessage m)
     {
-        try { lock (_gate) _out.WriteLine(JsonSerializer.Serialize(m, Json)); }
+        try { _lines.Write(m); }
         catch (Exception) { Dispose(); }
     }
 
     /// <summary>Следующая строка; null — связь закрыта или пришло не то.</summary>
     public NetMessage? Read()
     {
-        try { return _in.ReadLine() is { } line ? JsonSerializer.Deserialize<NetMessage>(line, Json) : null; }
+        try { return _lines.Read(); }
         catch (Exception) { return null; }
     }
 
@@ -71,4 +66,33 @@
     }
 
     public void Dispose() => _tcp.Dispose();
+
+    /// <summary>
+    /// Как сообщения лежат в потоке: UTF-8 без метки порядка байтов, по строке JSON на сообщение,
+    /// в конце \n, поля с null, нулём и false не пишутся. Ошибки не ловит: что с ними делать, решает NetLink.
+    /// </summary>
+    private sealed class Lines
+    {
+        private static readonly Encoding Utf8 = new UTF8Encoding(false);
+        private static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault };
+        private readonly StreamReader _in;
+        private readonly StreamWriter _out;
+        private readonly object _gate = new();
+
+        public Lines(Stream stream)
+        {
+            _in = new StreamReader(stream, Utf8);
+            _out = new StreamWriter(stream, Utf8) { AutoFlush = true, NewLine = "\n" };
+        }
+
+        /// <summary>Пишет строку целиком: сообщения из разных потоков не перемешаются.</summary>
+        public void Write(NetMessage m)
+        {
+            lock (_gate) _out.WriteLine(JsonSerializer.Serialize(m, Json));
+        }
+
+        /// <summary>null — поток кончился или в самой строке стоит null.</summary>
+        public NetMessage? Read() =>
+            _in.ReadLine() is { } line ? JsonSerializer.Deserialize<NetMessage>(line, Json) : null;
+    }
 }
